Updates search the whole loaded document, but the serialized content covers only the children of the first Miscellaneous element. An update can therefore match something outside that part and report success while the output never shows it. No other part of a document can be exported at all.

Callers should be able to say, when loading, which section they are working on, by tag name or by local name plus namespace URI. Searches and output then stay inside that section. Naming a section the document lacks should fail at load with a clear error. Callers that name no section must see no change.

The class loads bytes into one DOM, lets callers change it through the update methods, and then writes part of it out. The header comment says which part: the children of the first Miscellaneous element. The two UpdateXmlElement overloads do not share that boundary. Both take their candidates from doc.GetElementsByTagName, which walks the whole document, so what is searched and what is written are two different sets of nodes.

That mismatch matters because the first overload stops at its first match and returns true. If the first match in document order sits outside the exported element, the change lands there, the caller is told it worked, and the output does not carry it. A second, identical candidate inside the exported element is never reached. The return value is honest about the DOM but misleading about the bytes the caller ends up with.

Take a Root holding a Header with an Item whose Id is "a", followed by a Miscellaneous with another Item whose Id is also "a". Calling UpdateXmlElement("Item", "a", "Note", "x") today appends the Note to the Item under Header and returns true. GetContentBytes then writes the Item from Miscellaneous with no Note in it. Once the document is loaded with "Miscellaneous" as its section, the same call only considers the Item below that element, so the output contains that Item with a Note holding "x".

The second half of the gap is the fixed element name. A document whose interesting part is called Extra and which has no Miscellaneous element cannot be exported: nl[0] is null and the WriteContentTo call throws. With the section given as "Extra", the children of Extra are written instead. Both halves come from the class having no notion of the section it is working on, so I want one setting that answers both rather than two unrelated ones.

The constructor is the right place for it. An extra argument on each update method and on GetContentBytes would let a caller name one section for the searches and another for the output, which is the very mismatch I want to remove. It would also crowd the UpdateXmlElement overloads, which already take three and four plain strings and are easy to confuse. Fixing the section at load time makes it a property of the object, and the later calls keep the signatures they have.

I considered simply confining the existing searches to the Miscellaneous element for everybody. That would be smaller, but it changes results for callers who use the one-argument constructor and may rely on whole-document matching, for example by returning false where they get true now. So the present constructor stays as it is, the new field remains null there, and the scoped behaviour is something a caller asks for.

A section can be named in two ways because the file already looks elements up in two ways. The first UpdateXmlElement overload goes by tag name, and the second goes by local name and namespace URI. A tag name includes the prefix, so a section written as m:Extra is not found as "Extra" that way. The three-argument constructor covers that case with the local name and the namespace, whatever prefix the document happens to use. Both constructors chain to the existing one, so loading and whitespace handling stay in one place.

A named section that does not exist is a caller error, and I want it to surface at once. Asking for "Nope" on a document without such an element gives an ArgumentException whose message says that the document has no Nope element. The alternatives are worse: falling back to the whole document would quietly bring back the mismatch, and leaving the field null until GetContentBytes would end in the unhelpful null failure that the unnamed case has today. That older failure stays as it is when no section is named.

Scoped searches go through XmlElement.GetElementsByTagName, which returns descendants and not the element itself. That suits the output, since WriteContentTo writes the children and leaves out the section's own tag. One consequence deserves a test: with "Extra" as the section, an attribute on Extra itself is never matched. When several elements share the name, the first in document order is the section, in line with how the first Miscellaneous element is chosen now.

I keep a reference to the element rather than its name. The scoped updates only alter nodes below the section, so they cannot detach it, and the searches and the output are certain to use the same node even if another element of that name exists. The choice between section and document for searching sits in two small private lookups, one per lookup style, so each update method changes only where its list comes from. The rest of their work, including returning false when the list is empty, needs no change.

There is one limit I leave alone. The writer settings probably keep the default conformance level, which accepts a single top-level element, so a section with two child elements would likely be refused by the writer, just as a Miscellaneous element with two would be. Relaxing that for named sections would probably also affect the XML declaration, and I would rather have both routes produce the same form of output. The comments that describe the search and the exported element do have to change, because they would be untrue once a section is named.

Tests should pin the Header and Miscellaneous example in both forms: without a section the Note goes to the Header Item, and with one it appears in the output. They should also cover a match that exists only outside the section returning false, a section found by namespace under a prefix, export of an element not called Miscellaneous, and the ArgumentException for a missing section. A last case should load without a section and check that the namespace overload still reaches elements anywhere in the document.

@@ -1,7 +1,9 @@
 /*
  * Loads XML bytes into one whitespace-preserving DOM that the update methods edit in place.
- * GetContentBytes then serializes the children of the first Miscellaneous element as UTF-8 without
- * a byte order mark, so edits must come before that call to appear in its output.
+ * GetContentBytes then serializes the children of one element as UTF-8 without a byte order mark,
+ * so edits must come before that call to appear in its output. That element is the first
+ * Miscellaneous one unless a section is named on construction; a named section also confines the
+ * UpdateXmlElement searches to what lies below it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     internal class XmlEncDocument
     {
         private XmlDocument doc;
+        // Null unless a section was named; otherwise searches and output stay inside this element.
+        private XmlElement section;
+
         public XmlEncDocument(byte[] ar)
         {
             MemoryStream stream = new MemoryStream();
@@ -29,16 +34,45 @@
             doc.PreserveWhitespace = true;
             doc.Load(r);
         }
+
+        /// <summary>
+        /// Loads ar and works only inside the first element with the tag name sectionName: both
+        /// UpdateXmlElement overloads search below it and GetContentBytes returns its children.
+        /// Throws ArgumentException when the document has no such element.
+        /// </summary>
+        public XmlEncDocument(byte[] ar, string sectionName)
+            : this(ar)
+        {
+            section = FirstSection(doc.GetElementsByTagName(sectionName), sectionName);
+        }
+
+        /// <summary>
+        /// Works inside one section as above, but finds it by local name and namespace URI, so
+        /// the prefix used in the document does not matter.
+        /// </summary>
+        public XmlEncDocument(byte[] ar, string sectionName, string sectionNamespace)
+            : this(ar)
+        {
+            section = FirstSection(doc.GetElementsByTagName(sectionName, sectionNamespace), sectionName);
+        }
+
+        private static XmlElement FirstSection(XmlNodeList nl, string sectionName)
+        {
+            if (nl.Count == 0)
+                throw new ArgumentException("The document has no " + sectionName + " element.", "sectionName");
+            return (XmlElement)nl[0];
+        }
 		
 		/// <summary>
 		/// Stops at the first attribute, on any element with this tag name, whose value equals
 		/// find, appending one new element that holds addtext; returns false when nothing matches.
+		/// Looks only below the section if one was named, otherwise in the whole document.
 		/// </summary>
 		public bool UpdateXmlElement(string element, string find, string addelement, string addtext)
 		{
             XmlAttributeCollection q;
             int i;
-			XmlNodeList nl = doc.GetElementsByTagName(element);
+			XmlNodeList nl = FindElements(element);
 			for (int y=0; y < nl.Count; y++)
 			{
 				XmlNode n = nl[y];
@@ -62,7 +96,7 @@
         {
             // This overload matches by local name and namespace URI, so find acts as the
             // namespace.
-            XmlNodeList nl = doc.GetElementsByTagName(element, find);
+            XmlNodeList nl = FindElements(element, find);
             if (nl.Count == 0)
                 return false;
             for (int y = 0; y < nl.Count; y++)
@@ -71,6 +105,21 @@
                 UpdateXmlNode(doc, n, addelement);
             }
             return true;
+        }
+
+        // With a section named, only its descendants are found, never the section element itself.
+        private XmlNodeList FindElements(string name)
+        {
+            if (section != null)
+                return section.GetElementsByTagName(name);
+            return doc.GetElementsByTagName(name);
+        }
+
+        private XmlNodeList FindElements(string localName, string namespaceUri)
+        {
+            if (section != null)
+                return section.GetElementsByTagName(localName, namespaceUri);
+            return doc.GetElementsByTagName(localName, namespaceUri);
         }
 
         public byte[] GetContentBytes()
@@ -88,9 +137,10 @@
                 ws.Encoding = new UTF8Encoding(false);
 
                 XmlWriter w = XmlWriter.Create(stream, ws);
-                // Writes only the children, not the element's own tag; with no Miscellaneous
-                // element nl[0] is null and this throws.
-                nl[0].WriteContentTo(w);
+                // Writes only the children, not the element's own tag; with no section named and
+                // no Miscellaneous element, content is null and this throws.
+                XmlNode content = section ?? nl[0];
+                content.WriteContentTo(w);
                 w.Flush();
 
                 buffer = new UTF8Encoding(false).GetBytes("");
